When the agent state service turns out not to be configured, the job gives up for a full hour after the very first failure. If the service is configured a minute later, which is likely during a rollout, agent states stay unreported for most of that hour. The job should try again after about a minute, wait twice as long after each further failure of that kind in a row, and never wait longer than the present hour. A call that gets through should start the waits over. The first attempt after a wait must still be a full report, and the log entry should state the wait.

The job runs on a five-second interval, but a single AgentStateServiceIsNotConfiguredException silences it for an hour. The handler sets NextAllowedTimeForReportingAttempt to the clock's UtcNow plus one hour, and every run before that moment logs ReportAgentsStateSkipped and returns. The wait is the same whether this is the first such failure or the twentieth, so the job cannot tell a service that is about to be configured from one that never will be.

The hour is reasonable for a service that is permanently absent, since there is no point in asking every five seconds. It is a poor answer to the first failure. An installation where the agents come up shortly before the service is set up loses close to an hour of state reporting, and nothing short of a new job instance shortens it, because the deadline lives in a private property that only this handler moves forward.

Simply lowering the constant would trade one problem for the other: a fixed one-minute wait recovers quickly but keeps knocking forever on installations that do not use the service. Making the wait a constructor argument would push the same choice onto whoever builds the job, and would touch construction code that I would then have to check. A wait that starts at one minute and doubles up to one hour serves both cases and leaves the constructor as it is. The upper limit equals today's value, so the steady state for an unconfigured service does not change.

To double, the job has to remember the previous wait. I keep it as a nullable TimeSpan, LastNotConfiguredBackOff, where null means that no such failure has happened since the last completed call. GetNextNotConfiguredBackOff returns one minute for null and otherwise the smaller of twice the previous wait and one hour. The sequence is 1, 2, 4, 8, 16 and 32 minutes, then 60, because 64 exceeds the limit. After that it stays at 60, so the value cannot grow without bound.

There is a less obvious consequence in the choice between StopAsync and StartAsync. The StopAsync branch is taken when at least one hour has passed since LastFullStateReportingTimestamp, and it is the branch that records a full report. With a fixed one-hour wait, the first attempt after a not-configured failure always lands there, because the last recorded full report is necessarily at least an hour old by then. A one-minute wait breaks that silent guarantee: the attempt could fall well inside the hour and go to StartAsync, although a newly configured service probably holds nothing to build on. I therefore set the timestamp back to DateTime.MinValue in the handler, which makes the guarantee explicit.

Take a full report recorded at 10:00 and a StartAsync call at 10:30 that throws the not-configured exception, with the service configured at 10:32. Under the present lines the next permitted attempt is at 11:30, and it calls StopAsync. Under the new lines the next permitted attempt is at 10:31. It calls StopAsync, fails again and sets a two-minute wait, so the attempt at about 10:33 calls StopAsync and succeeds. Without the timestamp reset, the 10:33 attempt would see only 33 minutes since 10:00 and would call StartAsync.

The waits start over only after one of the two awaited calls completes, so the clearing goes after the if/else, inside the try. ClearNotConfiguredBackOff drops both the remembered wait and the deadline. The deadline has already passed by then, so clearing it does not alter which run comes next; it merely leaves no stale instant behind if the clock is later set back. A skipped run returns earlier and clears nothing, which is what I want.

Any other exception still goes to the general handler, which logs it and sets no deadline. I leave the remembered wait alone in that case, because a network error says nothing about whether the service is configured. If a not-configured failure follows, doubling continues from where it was. The full-report timestamp also stays cleared until StopAsync completes, so such a failure does not cost the job its full report.

The wait now varies, so the informational entry for the failure needs to state it; otherwise a reader has to count earlier entries to know when the next attempt is due. I keep the event name exactly as it is and append a back_off field, which renders as 00:01:00 for the first failure. Anything that matches the whole message rather than the event name would notice the extra field, and that is worth checking. The comments on the timestamp, on the 10:00 example and at the top also have to mention the new behaviour.

A test with a fake clock and a worker that throws on demand should pin down the waits of 1, 2, 4, 8, 16, 32, 60 and again 60 minutes, with no worker call just before each deadline and one call exactly at it, since the skip check is a strict less-than. It should also show that the attempt after a wait goes to StopAsync even when a full report was recorded minutes earlier, that a completed call brings the next wait back to one minute, and that an unrelated exception between two not-configured failures does not.

@@ -1,8 +1,9 @@
 /*
  * Repeating job with a five-second interval that normally calls StartAsync on the injected
  * background worker, but calls StopAsync instead once an hour has passed since the last recorded
- * full report. It uses the same one-hour back-off after a not-configured exception, and it logs
- * every other exception without stopping later runs.
+ * full report. After a not-configured exception it backs off for one minute, and twice as long
+ * after each further one in a row, up to one hour; the first attempt after such a wait calls
+ * StopAsync. It logs every other exception without stopping later runs.
  */
 using log4net;
 using CalnoRix.ZalriVio.Client;
@@ -19,15 +20,24 @@
         private static readonly ILog Log = LogManager.GetLogger("AgentsStateReportingJob");
         private static readonly TimeSpan JobInterval = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan FullStateReportingInterval = TimeSpan.FromHours(1);
+        private static readonly TimeSpan InitialNotConfiguredBackOff = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxNotConfiguredBackOff = TimeSpan.FromHours(1);
 
         private readonly IBackgroundWorker _agentsStateReporter;
         private readonly ISystemClock _systemClock;
 
         /// <summary>
         /// Starts at DateTime.MinValue, so the first run always takes the StopAsync branch.
+        /// A not-configured exception sets it back to that value.
         /// </summary>
         private DateTime LastFullStateReportingTimestamp { get; set; }
         private DateTime? NextAllowedTimeForReportingAttempt { get; set; }
+
+        /// <summary>
+        /// The wait chosen after the latest not-configured exception, or null if a call to the
+        /// reporter has completed since then.
+        /// </summary>
+        private TimeSpan? LastNotConfiguredBackOff { get; set; }
 
         public AgentsStateReportingJob(IBackgroundWorker agentsStateReporter, ISystemClock systemClock)
         {
@@ -47,6 +57,27 @@
             Log.Debug("event_name=ExecutedAgentsStateReportingJob");
         }
 
+        /// <summary>
+        /// One minute for the first not-configured exception, then twice the previous wait,
+        /// but never more than one hour.
+        /// </summary>
+        private TimeSpan GetNextNotConfiguredBackOff()
+        {
+            if (LastNotConfiguredBackOff == null)
+            {
+                return InitialNotConfiguredBackOff;
+            }
+
+            var doubledBackOff = LastNotConfiguredBackOff.Value + LastNotConfiguredBackOff.Value;
+            return doubledBackOff < MaxNotConfiguredBackOff ? doubledBackOff : MaxNotConfiguredBackOff;
+        }
+
+        private void ClearNotConfiguredBackOff()
+        {
+            NextAllowedTimeForReportingAttempt = null;
+            LastNotConfiguredBackOff = null;
+        }
+
         private async Task DoJobAsync(CancellationToken token)
         {
             try
@@ -62,7 +93,8 @@
                 }
 
                 // Example: with the last full report at 10:00, a run at 10:30 calls StartAsync,
-                // and a run at 11:00 reaches one hour and calls StopAsync.
+                // and a run at 11:00 reaches one hour and calls StopAsync. A not-configured
+                // exception in between makes the next attempt call StopAsync at once.
                 if (currentTimestamp - LastFullStateReportingTimestamp >= FullStateReportingInterval)
                 {
                     await _agentsStateReporter.StopAsync(token).ConfigureAwait(false);
@@ -74,12 +106,20 @@
                 {
                     await _agentsStateReporter.StartAsync(token).ConfigureAwait(false);
                 }
+
+                // Reached only when the call completed, so the next back-off starts short again.
+                ClearNotConfiguredBackOff();
             }
             catch (AgentStateServiceIsNotConfiguredException)
             {
-                Log.Info("event_name=ReportAgentsStateFailedDueToAgentStateServiceIsNotConfigured");
+                var backOff = GetNextNotConfiguredBackOff();
+                Log.Info($"event_name=ReportAgentsStateFailedDueToAgentStateServiceIsNotConfigured back_off={backOff}");
                 // The back-off is measured from a fresh clock read, not from currentTimestamp.
-                NextAllowedTimeForReportingAttempt = _systemClock.UtcNow.AddHours(1);
+                NextAllowedTimeForReportingAttempt = _systemClock.UtcNow.Add(backOff);
+                LastNotConfiguredBackOff = backOff;
+                // A short back-off can end within an hour of the last full report, so that report
+                // is forgotten to make the next attempt a full one.
+                LastFullStateReportingTimestamp = DateTime.MinValue;
             }
             catch (Exception ex)
             {
